The depth-driven profile computation in DoubleSlopeShape builds the outer tangent of the gutter and ridge rounding circles three times: once for a larger ridge radius, once for a larger gutter radius, and once for equal radii. The three copies differ only in how the shift direction is formed. The projection and delta write-back are repeated word for word, so any fix has to be made three times and the copies can drift apart. I want one tangent construction that covers every radius combination. Every result, including the skip when the direction degenerates, must stay exactly as it is today.

The private ComputeShapeFromD places the eave point at the origin and the ridge point at half the depth, raised by ridge D minus eve D. It centres each rounding circle at its point plus its delta and takes deltaR as the ridge radius minus the gutter radius. It then branches three ways. Above 1e-7 and below −1e-7 it builds an unnormalized direction from deltaC, lambdaSquare, lambdaP and length. Otherwise it uses the perpendicular of the centre line. Every branch then moves both centres by their radius along that direction, intersects the resulting line with the vertical through each point, and writes the eave and ridge right deltas and the stored depth deltas.

The two unequal branches really are one formula. In the positive branch lambdaP is ΔR·λ/ΔC and the axis component is −length. In the negative branch lambdaP is −ΔR·λ/ΔC and the axis component is +length. In both branches length is √(ΔR² − lambdaP²), which is ΔR²/ΔC. So lambdaP is always |ΔR|·λ/ΔC, and the axis part always points against the sign of ΔR. After normalizing, both give (λ·perp − ΔR·axis)/ΔC. The equal branch is the same expression with ΔR = 0, because then λ equals ΔC and only the perpendicular remains. The method's own summary already says this. The code just never uses it.

The maintenance problem is concrete. The tail of roughly a dozen lines is identical in all three branches: the centre shift, the projections, deltaE, deltaMR and the four assignments. The comment explaining deltaE and deltaMR sits only in the first branch. The worked example sits only in the last. Anyone changing how the deltas are measured has to touch three places and keep them in step.

My plan is to compute the centre line once, including its length deltaC and its normalized form. I start the direction as the perpendicular. Only when |deltaR| exceeds 1e-7 do I reshape it: scale the perpendicular by lambdaP, add the axis scaled by −length or +length depending on the sign of deltaR, apply the existing "don't produce smaller radii" guard, and normalize. After that a single copy of the shared tail runs.

I considered computing the direction directly as (λ·perp − ΔR·axis)/ΔC. It is shorter, but it goes through different decimal operations, so results could move in the last digits. The task requires identical results. I therefore keep the existing operations and operands and only merge the sign handling.

The exactness argument matters, so I check it step by step. ExtendMath.Abs(deltaR) equals −deltaR exactly when deltaR is negative, and deltaR itself when it is positive. Multiplying it by lambdaSquare and dividing by deltaC reproduces lambdaP bit for bit in both branches. The same lambdaP feeds the unchanged length formula, so length is unchanged too. Scaling the normalized axis by −length or length matches the old `normal *= -length` and `normal *= length`. Adding the scaled perpendicular before the axis part instead of after it does not change a decimal sum. Taking deltaC as the length of center2 − center1 before normalizing is the same value the old branches computed. In the equal case the direction is the perpendicular of the normalized centre line, not renormalized, exactly as before.

The guard keeps its meaning. The old unequal branches ran the tail only when |dir.Length| > 1e-7. Otherwise they wrote nothing: no eave delta, no ridge delta, no depth deltas. The new code returns early when |dir.Length| ≤ 1e-7, and nothing useful follows the tail in this method, so an early return skips exactly the same writes. As before, the equal-radius path has no guard.

The thresholds also match. Before, a deltaR of exactly 1e-7 failed both `> 0.0000001M` and `< -0.0000001M` and fell into the equal branch. Now `ExtendMath.Abs(deltaR) > 0.0000001M` is false for it, so it takes the plain perpendicular. The same holds at −1e-7.

First example: zero radii, zero deltas, depth W 1600 and ridge D minus eve D of 800. The centres are (0,0) and (800,800), deltaR is 0, and the direction is the perpendicular (−√½, √½). Zero radii leave the centres where they are, so the line is the slope itself, the eave projection is zero and the ridge projection is zero. deltaE and deltaMR are 0 under both the old and the new lines.

Second example: same geometry, gutter radius 0 and ridge radius 100. ΔC is about 1131.37, λ is √1270000 ≈ 1126.94, lambdaP² is 9921.875 and length is √78.125 ≈ 8.84. The old positive branch and the new shared path form the same vector, whose length before normalizing is 100, so the guard passes. Its normalized form is about (−0.767, 0.642). The ridge centre moves to about (723.3, 864.2) and the eave centre stays at the origin. The tangent line through the origin then rises about 155.8 above the ridge point at x = 800, and deltaE stays 0. Swapping the radii used to go through the negative branch. It now uses the same code with +length and gives the same numbers as the old negative branch.

The swap example is the natural regression test. For a grid of radius pairs with ΔR well above 1e-7, well below −1e-7, exactly ±1e-7 and zero, plus non-zero rounding deltas, the eave and ridge DeltaRight values should equal those from the old implementation exactly, not just within a tolerance. One case should also pin down the degenerate guard: when it trips, the deltas keep whatever they held before the call.

Some things stay outside the scope. Like the old equal branch, the merged code normalizes center2 − center1 before any radius check, so coincident centres behave as before. The division by direction.x in the projections is unchanged, and so is the behaviour of ExtendMath.Sqrt when ΔC is smaller than |ΔR|. The W-driven path, SlopeAngle and the symmetric entry points are not touched. The callers that construct DoubleSlopeShape for their width or depth dimension keep getting the same profile.

Some comments have to follow the code. The one before deltaR talks about "the first two branches", and those branches will no longer exist. The method summary says "in every branch". The deltaE/deltaMR explanation and the zero-radius example can now live together above the single tail. The file header can mention that one construction serves equal and unequal radii.

@@ -4,7 +4,8 @@
  * the symmetric ridge data into the free ridge data. From W, the eve and ridge right deltas come
  * from the slope direction and the gutter and ridge roundings, with W values kept. From D, the
  * heights give eave and ridge points, and the deltas are vertical gaps between those points and
- * the outer tangent common to both rounding circles.
+ * the outer tangent common to both rounding circles. One tangent construction serves equal and
+ * unequal rounding radii alike.
  */
 using Kernel.dotnet.Framework;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// The eave point is the origin, and the ridge point sits at half the depth, raised by
-        /// ridge D minus eve D. Each rounding circle is centred at its point plus its delta. In
-        /// every branch both centres move by their radius along one unit vector proportional to
+        /// ridge D minus eve D. Each rounding circle is centred at its point plus its delta. For
+        /// any pair of radii both centres move by their radius along one unit vector proportional to
         /// λ·perp − ΔR·axis, where λ is the tangent length and axis is the unit centre-to-centre
         /// direction. That vector is perpendicular to the line through the two moved points, which
         /// is the outer tangent; equal radii are the ΔR = 0 case.
@@ -109,97 +110,46 @@
             Vect2Dec ridgePoint = new Vect2Dec((decimal)mDepth.W / 2.0M, deltaH);
             Vect2Dec center1 = eavePoint + new Vect2Dec(dvA.delta);
             Vect2Dec center2 = ridgePoint + new Vect2Dec(dvB.delta);
-            // A radius difference beyond ±1e-7 selects one of the first two branches; smaller
-            // differences use the equal-radius branch.
+            // A radius difference within ±1e-7 counts as equal radii; the direction is then the
+            // plain perpendicular of the centre line.
             decimal deltaR = (decimal)dvB.radius - (decimal)dvA.radius;
+            Vect2Dec normal = center2 - center1;
+            decimal deltaC = normal.Length;
+            normal.Normalize();
+            Vect2Dec dir = new Vect2Dec(-normal.y, normal.x);
 
-            if (deltaR > 0.0000001M)
+            if (ExtendMath.Abs(deltaR) > 0.0000001M)
             {
-                decimal deltaC = (center2 - center1).Length;
                 decimal lambdaSquare = ExtendMath.Sqrt(deltaC * deltaC - deltaR * deltaR, 0.000000000000000000000001M);
-                decimal lambdaP = deltaR * lambdaSquare / deltaC;
+                // lambdaP works out to |ΔR|·λ/ΔC and length to ΔR²/ΔC. The axis part points
+                // against the sign of ΔR, so dir has length |ΔR| and after normalizing equals
+                // (λ·perp − ΔR·axis)/ΔC for either sign.
+                decimal lambdaP = ExtendMath.Abs(deltaR) * lambdaSquare / deltaC;
                 decimal length = ExtendMath.Sqrt(deltaR * deltaR - lambdaP * lambdaP, 0.000000000000000000000001M);
-                Vect2Dec normal = center2 - center1;
-                normal.Normalize();
-                Vect2Dec nProj = new Vect2Dec(-normal.y, normal.x);
-                // length works out to ΔR²/ΔC and lambdaP to ΔR·λ/ΔC, so dir has length |ΔR| before
-                // normalizing.
-                normal *= -length;
-                nProj *= lambdaP;
-                Vect2Dec dir = normal + nProj;
+                dir *= lambdaP;
+                dir += normal * (deltaR > 0.0M ? -length : length);
                 // don't produce smaller radii (with tangent to only one of two planar surfaces) 
-                if (ExtendMath.Abs(dir.Length) > 0.0000001M)
-                {
-                    dir.Normalize();
-                    center1 += dir * (decimal)dvA.radius;
-                    center2 += dir * (decimal)dvB.radius;
-                    Vect2Dec direction = center2 - center1;
-                    Vect2Dec eaveProj = direction * ((eavePoint - center1).x / direction.x);
-                    Vect2Dec ridgeProj = direction * ((ridgePoint - center2).x / direction.x);
+                if (ExtendMath.Abs(dir.Length) <= 0.0000001M)
+                    return;
+                dir.Normalize();
+            }
 
-                    // deltaE is the tangent line's height at the eave x, measured from the eave
-                    // point at y 0. deltaMR is the line's height at the ridge x, measured above
-                    // the ridge point.
-                    decimal deltaE = eaveProj.y + center1.y;
-                    decimal deltaMR = ridgeProj.y + (center2.y - ridgePoint.y);
-                    mEveHeightData.DeltaRight = (double)deltaE;
-                    ridgeHeight.DeltaRight = (double)deltaMR;
-                    mDepth.DeltaRight = oldDepthDelta.x;
-                    mDepth.DeltaLeft = oldDepthDelta.y;
-                }
-            }
-            else if (deltaR < -0.0000001M)
-            {
-                decimal deltaC = (center2 - center1).Length;
-                decimal lambdaSquare = ExtendMath.Sqrt(deltaC * deltaC - deltaR * deltaR, 0.000000000000000000000001M);
-                // This is negated here and paired with +length below, so after normalizing, dir
-                // matches the positive branch's formula with a negative ΔR.
-                decimal lambdaP = -deltaR * lambdaSquare / deltaC;
-                decimal length = ExtendMath.Sqrt(deltaR * deltaR - lambdaP * lambdaP, 0.000000000000000000000001M);
-                Vect2Dec normal = center2 - center1;
-                normal.Normalize();
-                Vect2Dec nProj = new Vect2Dec(-normal.y, normal.x);
-                normal *= length;
-                nProj *= lambdaP;
-                Vect2Dec dir = normal + nProj;
-                // don't produce smaller radii (with tangent to only one of two planar surfaces) 
-                if (ExtendMath.Abs(dir.Length) > 0.0000001M)
-                {
-                    dir.Normalize();
-                    center1 += dir * (decimal)dvA.radius;
-                    center2 += dir * (decimal)dvB.radius;
-                    Vect2Dec direction = center2 - center1;
-                    Vect2Dec eaveProj = direction * ((eavePoint - center1).x / direction.x);
-                    Vect2Dec ridgeProj = direction * ((ridgePoint - center2).x / direction.x);
-                    
-                    decimal deltaE = eaveProj.y + center1.y;
-                    decimal deltaMR = ridgeProj.y + (center2.y - ridgePoint.y);
-                    mEveHeightData.DeltaRight = (double)deltaE;
-                    ridgeHeight.DeltaRight = (double)deltaMR;
-                    mDepth.DeltaRight = oldDepthDelta.x;
-                    mDepth.DeltaLeft = oldDepthDelta.y;
-                }
-            }
-            else
-            {
-                Vect2Dec normal = center2 - center1;
-                normal.Normalize();
-                normal = new Vect2Dec(-normal.y, normal.x);
-                center1 += normal * (decimal)dvA.radius;
-                center2 += normal * (decimal)dvB.radius;
-                Vect2Dec direction = center2 - center1;
-                Vect2Dec eaveProj = direction * ((eavePoint - center1).x / direction.x);
-                Vect2Dec ridgeProj = direction * ((ridgePoint - center2).x / direction.x);
-                
-                // Example: zero radii and zero deltas leave both centres on the eave and ridge
-                // points. The tangent line is then the slope itself, and both deltas are 0.
-                decimal deltaE = eaveProj.y + center1.y;
-                decimal deltaMR = ridgeProj.y + (center2.y - ridgePoint.y);
-                mEveHeightData.DeltaRight = (double)deltaE;
-                ridgeHeight.DeltaRight = (double)deltaMR;
-                mDepth.DeltaRight = oldDepthDelta.x;
-                mDepth.DeltaLeft = oldDepthDelta.y;
-            }
+            center1 += dir * (decimal)dvA.radius;
+            center2 += dir * (decimal)dvB.radius;
+            Vect2Dec direction = center2 - center1;
+            Vect2Dec eaveProj = direction * ((eavePoint - center1).x / direction.x);
+            Vect2Dec ridgeProj = direction * ((ridgePoint - center2).x / direction.x);
+
+            // deltaE is the tangent line's height at the eave x, measured from the eave point at
+            // y 0. deltaMR is the line's height at the ridge x, measured above the ridge point.
+            // Example: zero radii and zero deltas leave both centres on the eave and ridge
+            // points. The tangent line is then the slope itself, and both deltas are 0.
+            decimal deltaE = eaveProj.y + center1.y;
+            decimal deltaMR = ridgeProj.y + (center2.y - ridgePoint.y);
+            mEveHeightData.DeltaRight = (double)deltaE;
+            ridgeHeight.DeltaRight = (double)deltaMR;
+            mDepth.DeltaRight = oldDepthDelta.x;
+            mDepth.DeltaLeft = oldDepthDelta.y;
         }
     }
 }
